The mappings between a TsId account and its local users can only be read or removed for one IsEUser value at a time. Someone who needs the full picture of an account has to ask twice and treat the "not mapped" exception as a normal answer. Unlinking an account completely takes two separate deletions, and the second can fail after the first has gone through. We want to list every local user mapping of an account in one go, with no mappings being an ordinary result, and to remove them all in one operation. Existing lookups and removals must behave as they do now.

FW_TsIdMapping ties a TsId account, through its Email column, to a local user code, and IsEUser splits those ties into two kinds. One account can therefore hold a mapping of each kind. Every lookup and removal here takes a plain bool isEUser, and both the select and the delete always add a comparison on that column. Nothing can ask the question that concerns the account as a whole: which local users is it linked to?

The only way to answer that today is to ask once with true and once with false, for instance through GetLinkedEFiscaliUserName. That method returns only the local user name, so the activation date is lost on the way. Worse, GetLocalUserMapping throws UserNotMapped when the reader has no row. For someone who needs one particular user that is right, but for someone taking stock of an account, having only one kind of mapping is perfectly normal and should not arrive as an exception.

Removal has a similar gap. RemoveUserMapping builds a delete on Email and IsEUser together, so unlinking an account fully means two calls, each opening the connection and sending its own statement. If the second fails, the account is left half unlinked and the caller has to work out which half remains. One delete on Email alone covers both kinds in a single statement, which the database either carries out or does not.

Take an account whose UserName is account-a, with two rows: user code U01 with IsEUser false and user code E07 with IsEUser true. At present a lookup with true gives E07 and one with false gives U01. With the new listing, a single call gives two mappings, each carrying its local user name, activation date and IsEUser value. The two single lookups still give E07 and U01.

Now take account-b, with only the U01 row. Today a lookup with true throws UserNotMapped, and a caller probing both kinds has to catch that to carry on. The listing returns one mapping. For an account with no rows it returns an empty list, while the single lookup goes on throwing for either value. That difference is deliberate: the lookup promises a user, the listing only reports what is there.

For the statements I make the IsEUser argument nullable in the private builder and add the second clause only when it has a value. The alternative is a second select builder without that clause, but it would repeat the whole column list, and the two copies would have to be kept in step whenever a column is added. A null meaning both kinds is a small convention, and it stays inside private methods; what callers use has a separate name for each intent.

I also considered building the listing out of two calls to the existing lookup, swallowing UserNotMapped each time. It needs less new code, but it sends two queries and makes an exception part of ordinary flow. It also lets the table change between the two reads, so the result might describe a state that never existed. A single select avoids all of that.

Reading rows needs the same sequence in both cases: create the command, set the statement, open the connection, execute, turn rows into mappings. I put that into one private method that returns a list, and let GetLocalUserMapping use it. The lookup then throws UserNotMapped if the list is empty and otherwise returns its first element. The exception type and the chosen row stay the same; the only shift is that the exception now leaves after the reader and command are disposed rather than from inside their using blocks.

This does mean the single lookup reads every matching row instead of stopping at the first. With both Email and IsEUser in its filter there is probably never more than one, since adding a mapping is meant to fail with UserAlreadyMapped for a duplicate, though the table's key still has to be checked. Even if duplicates exist, the first row returned is still the one used; the extra cost is converting a few more records, which I accept in exchange for a single reading path.

For removal I keep RemoveUserMapping with its exact signature and have it hand over to a private method that takes the nullable flag. The full removal passes null to the same method. Login calls RemoveUserMapping with the account and its own flag, and that call still produces a delete on both columns. I would rather not widen the parameter of RemoveUserMapping to bool?, because a null passed by accident would then quietly delete more than the caller meant.

The class remembers the last mapping it found, and its header says that removing a mapping clears that memory. A full removal has to do the same, or a later lookup could hand back a mapping that no longer exists. Because both removals go through the same body, they share that step and neither can forget it. The listing, for its part, neither consults nor updates the remembered mapping: it always goes to the table, so what it reports is what is stored at that moment.

The listing makes no promise about order. The select has no ordering and I don't want to suggest one, so the comment says that callers should look at IsEUser on each mapping rather than at its position. Filtering uses tsIdAccount.UserName, the value the existing clause already compares with Email, so the listing and the lookup agree on which rows belong to an account. I return an IList rather than the concrete List, which leaves the internal representation free to change.

Some comments need mending too. The header says that lookups throw when no row matches, which would be wrong for the listing, so it has to speak of single lookups. The description of the remembered mapping names RemoveUserMapping as the only thing that resets it, and the full removal belongs there as well. The remark that the lookup keys on both columns holds only when a kind is given, so it moves to where the condition is decided.

Tests should use a session database with the two-row account and pin down four things. The listing gives two mappings, one mapping and an empty list for accounts with two, one and no rows. A lookup for a missing kind still throws UserNotMapped. Removing one kind leaves the other row in place, while removing everything empties the listing and leaves another account's rows alone. Finally, a lookup that succeeds before a full removal must throw UserNotMapped afterwards on the same instance, which shows that the remembered mapping is really gone.

@@ -3,8 +3,10 @@
  * in Email, to a local user code, separately for each IsEUser value. All queries run on a session
  * connection built in the constructor from the LoginSettings session server and anonymous
  * credentials. Adding a mapping first checks the local password through UserFactory, and turns a
- * SQL error with one specific error code into UserAlreadyMapped. Lookups throw UserNotMapped when
- * no row matches. The last mapping found is cached, and removing a mapping clears that cache.
+ * SQL error with one specific error code into UserAlreadyMapped. Single lookups throw UserNotMapped
+ * when no row matches. The last mapping found is cached, and removing a mapping clears that cache.
+ * All mappings of an account can also be listed or removed at once, whatever their IsEUser value;
+ * listing an account without mappings gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private List<LocalUserMapping> localUserMappings = new List<LocalUserMapping>();
         /// <summary>
         /// Single-entry cache for FindLocalUserMapping; it is null at first and again after
-        /// RemoveUserMapping.
+        /// RemoveUserMapping or RemoveAllUserMappings.
         /// </summary>
         private LocalUserMapping lastLocalUserMappingFound;
         private EncoderEngine codec = new EncoderEngine();
@@ -66,29 +68,40 @@
 
         private LocalUserMapping GetLocalUserMapping(TsIdAccount tsIdAccount, bool isEUser)
         {
-            LocalUserMapping localUserMapping = null;
-
             SelectStatement statement = GetSelectUserMappingStatement(tsIdAccount, isEUser);
-
-            using (AlrilixCommand command = new AlrilixCommand(sessionConnection))
-            {
-                command.SetStatement(statement, sessionConnection);
-
-                sessionConnection.Open();
+            List<LocalUserMapping> mappings = this.ReadUserMappings(statement);
+
+            if (mappings.Count == 0)
+            {
+                throw new LocalUserMappingException(LocalUserMappingException.LocalUserMappingExceptionType.UserNotMapped);
+            }
+
+            // Only the first matching row is used.
+            return mappings[0];
+        }
+
+        /// <summary>
+        /// Runs the select and returns one mapping per row, in the order the rows arrive. The list
+        /// is empty when no row matches; callers decide whether that is an error.
+        /// </summary>
+        private List<LocalUserMapping> ReadUserMappings(SelectStatement statement)
+        {
+            List<LocalUserMapping> mappings = new List<LocalUserMapping>();
+
+            using (AlrilixCommand command = new AlrilixCommand(this.sessionConnection))
+            {
+                command.SetStatement(statement, this.sessionConnection);
+
+                this.sessionConnection.Open();
                 using (AlrilixDataReader reader = command.ExecuteReader())
                 {
-                    // Only the first matching row is read.
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        localUserMapping = this.CreateUserMapping(reader);
-                    }
-                    else
-                    {
-                        throw new LocalUserMappingException(LocalUserMappingException.LocalUserMappingExceptionType.UserNotMapped);
+                        mappings.Add(this.CreateUserMapping(reader));
                     }
                 }
             }
-            return localUserMapping;
+            return mappings;
         }
 
         private LocalUserMapping CreateUserMapping(AlrilixDataReader reader)
@@ -110,7 +123,11 @@
             return localUserMapping;
         }
 
-        private static SelectStatement GetSelectUserMappingStatement(TsIdAccount tsIdAccount, bool isEUser)
+        /// <summary>
+        /// Selects the mappings of the account. When isEUser is null, the mappings of both kinds
+        /// are selected.
+        /// </summary>
+        private static SelectStatement GetSelectUserMappingStatement(TsIdAccount tsIdAccount, bool? isEUser)
         {
             var statement = new SelectStatement();
 
@@ -122,22 +139,45 @@
             statement.FromsList.AddElement("FW_TsIdMapping");
 
             statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "Email", CompareOperators.EqualTo, tsIdAccount.UserName);
-            // The lookup keys on both columns, so mappings with the same Email but different
-            // IsEUser values are found separately.
-            statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "IsEUser", CompareOperators.EqualTo, isEUser);
+            // With a kind given, the lookup keys on both columns, so mappings with the same Email
+            // but different IsEUser values are found separately.
+            if (isEUser.HasValue)
+            {
+                statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "IsEUser", CompareOperators.EqualTo, isEUser.Value);
+            }
 
             return statement;
         }
 
+        /// <summary>
+        /// Removes the mapping of one kind; a mapping of the other kind stays in place.
+        /// </summary>
         internal void RemoveUserMapping(TsIdAccount tsIdAccount, bool isEUser)
         {
+            this.DeleteUserMappings(tsIdAccount, isEUser);
+        }
+
+        /// <summary>
+        /// Removes every mapping of the account with a single statement, so the account is never
+        /// left with only one kind unlinked.
+        /// </summary>
+        internal void RemoveAllUserMappings(TsIdAccount tsIdAccount)
+        {
+            this.DeleteUserMappings(tsIdAccount, null);
+        }
+
+        private void DeleteUserMappings(TsIdAccount tsIdAccount, bool? isEUser)
+        {
             using (AlrilixCommand command = new AlrilixCommand(this.sessionConnection))
             {
                 DeleteStatement statement = new DeleteStatement("FW_TsIdMapping");
 
-                // Deletes the rows for this Email and IsEUser pair.
+                // Deletes the rows for this Email, limited to one IsEUser value when it is given.
                 statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "FW_TsIdMapping", "Email", CompareOperators.EqualTo, tsIdAccount.UserName);
-                statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "FW_TsIdMapping", "IsEUser", CompareOperators.EqualTo, isEUser);
+                if (isEUser.HasValue)
+                {
+                    statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "FW_TsIdMapping", "IsEUser", CompareOperators.EqualTo, isEUser.Value);
+                }
 
                 this.sessionConnection.Open();
                 command.SetStatement(statement, this.sessionConnection);
@@ -260,5 +300,16 @@
             LocalUserMapping localUserMapping = this.FindLocalUserMapping(tsIdAccount, isEUser);
             return localUserMapping.LocalUserName;
         }
+
+        /// <summary>
+        /// Lists every mapping of the account, of both kinds, straight from the table. The list is
+        /// empty when the account has no mapping. The order is not defined, so callers tell the
+        /// mappings apart by IsEUser.
+        /// </summary>
+        public IList<LocalUserMapping> GetUserMappings(TsIdAccount tsIdAccount)
+        {
+            SelectStatement statement = GetSelectUserMappingStatement(tsIdAccount, null);
+            return this.ReadUserMappings(statement);
+        }
 	}
 }
